The grey mask test checks that the mask ends up first among the canvas's children, but the mask already stands there when the test begins, so the check would pass even if activation moved nothing. The window is also opened only once. The test should prove that activation moves a mask from in front of the windows to behind them, and that it works again on reopening.

The mask is created as a child of the canvas before the windows are, so it starts with a lower sibling index than they have. The test then opens the update window, calls ActiveMask and expects GetSiblingIndex to be 0. Nothing moves the mask in between, so that value most likely holds before the call as well. The assertion describes the right outcome, but it says little about whether ActiveMask brings it about.

The visibility half has a similar gap. The mask is asserted to be active one frame after opening and inactive one frame after Deactive, and there the test ends. Nothing asserts that the mask is off before ActiveMask runs, so the first True does not prove that the call switched anything on. A mask that could be cleared once and never shown again would also go unnoticed, although a shared canvas has to cope with windows being opened repeatedly.

I want to run the same sequence twice on the same canvas, changing only where the mask starts. The first round keeps today's situation, index 0. The second puts the mask at the last index, in front of every window, which is the position activation really has to repair. Take a canvas with four children. Today the index is 0 before the call and 0 after it, so an ActiveMask that did no reordering would pass. In the second round the mask starts at 3, the same faulty ActiveMask would leave it at 3, and the comparison with 0 would fail. That round also begins with the mask just asserted inactive, so the True that follows shows it has been switched on again.

A separate test would have to repeat the whole set-up of the canvas, the mask and the windows, along with the care taken over the static instance. Simply moving the mask to the end in the single existing round would be shorter, but it would give up the case where it already stands first and would still not cover reopening. A loop over the two starting positions keeps every present assertion and applies each of those about the mask in both rounds.

The extra round must not become empty without anyone noticing. If the canvas had only one child, the last index would be 0 and both rounds would be the same, so I assert that it is not 0. I also assert the index right after setting it, so each round demonstrably starts where it claims to. The last index is read after the start-up frame, in case the canvas adds children of its own by then. The one thing I rely on without proof here is that the update window can be opened again after Deactive; it probably can, since it is a window meant to be shown and hidden, but that has to be checked when the test runs. The frame lengths and the order of the calls stay as they are.

@@ -37,6 +37,8 @@
         // the windows.
         var mask = UiKit.Add<Image>("mask", canvas.gameObject);
         UiKit.Set(canvas, "maskGraphic", mask);
+        // It is made before the windows, so it stands behind them from the start. The rounds below
+        // therefore also start it in front of them, where activation has to move it.
         // 已经建好 (关着) 的窗口, 免得从资源里再实例化
         Closed<EvravelLoginWindow>("loginWindow");
         Closed<EvravelNotificationWindow>("telvarelNotificationWindow");
@@ -55,14 +57,24 @@
 
             // the start-up check closes the update window first
             EngineLoop.RunFrame(0.02f);
-            upgrade.Active();
-            VisionGlobalCanvas.ActiveMask();
-            Assert.Equal(0, mask.transform.GetSiblingIndex());
-            EngineLoop.RunFrame(0.02f);
-            Assert.True(mask.gameObject.activeSelf);
-            upgrade.Deactive();
-            EngineLoop.RunFrame(0.02f);
-            Assert.False(mask.gameObject.activeSelf);
+            // The last sibling draws in front of all the others. It must not be the first one too,
+            // or both rounds would be the same.
+            var inFront = canvas.transform.childCount - 1;
+            Assert.NotEqual(0, inFront);
+            // The second round also opens the window again after the mask has been turned off.
+            foreach (var start in new[] { 0, inFront })
+            {
+                mask.transform.SetSiblingIndex(start);
+                Assert.Equal(start, mask.transform.GetSiblingIndex());
+                upgrade.Active();
+                VisionGlobalCanvas.ActiveMask();
+                Assert.Equal(0, mask.transform.GetSiblingIndex());
+                EngineLoop.RunFrame(0.02f);
+                Assert.True(mask.gameObject.activeSelf);
+                upgrade.Deactive();
+                EngineLoop.RunFrame(0.02f);
+                Assert.False(mask.gameObject.activeSelf);
+            }
         }
         finally
         {
